A stage only ever gets one scheduled boss. Once a boss has been created, the regular boss check stays closed until the factory is reset, even after that boss is killed, although the death turn is recorded and the wait is measured from it. Long runs therefore lose their bosses after the first kill.

Let a boss return once no earlier one is still alive and the stage's boss wait has passed since the last death. The boss-related scaling should apply again with each new boss. The first boss's timing must not change, and a reset must still start from scratch.

The boss rule in PickCardData has two halves. One asks HasType(eCardType.Boss) whether a boss is there, and the other asks whether m_prevBossDeadTurn plus stage.boss_turn has been reached. The second half only makes sense if bosses can come back, because it counts from a death. The first half prevents exactly that. HasType reads m_spawned, which counts cards created since construction or the last Reset, so it answers "was one ever created" where the rule needs "is one alive now".

The summary on PickCardData shows the same contradiction. It says a boss is tried only when none has been created since the last Reset, and then gives the example of a death at turn 10 with boss_turn 15 allowing a boss from turn 25. A boss that has died was normally created first, so its count is already 1 and the example cannot come true. Reset doesn't rescue it either, since it clears the recorded death turn along with the counters.

Take boss_turn 15, a boss created at turn 15 and killed at turn 20. At turn 35 the wait is over, since 20 + 15 <= 35 holds. Today HasType still finds a count of 1 and returns true, the negation is false, and the method goes on to the random pick. The same happens at turn 50 or 500. With the new check, one boss created and one death counted means none is alive, so turn 35 tries a boss. Turn 34 still does not, because 35 <= 34 is false.

The missing fact is how many bosses have died, and OnBossDead is the natural place to learn it. StageCards already calls it with m_stage.Turn, so the signature can stay as it is. I keep a m_bossDeaths count next to the two boss turns and treat a boss as alive while fewer deaths than creations are recorded. HasType is private and exists for this one question, so I turn it into HasLivingBoss; leaving it beside the new method would invite someone to use the wrong one.

I considered lowering the boss entry in m_spawned when a boss dies. That is shorter, but the field is documented as cards created per type, and one entry would then quietly mean something else. Comparing m_prevBossSpawnTurn with m_prevBossDeadTurn is also tempting because both are already stored. It fails when a boss is created on the same turn as the last death, or on turn 0: the difference is zero, and a living boss would look absent.

A plain alive flag would handle the scheduled path, but StageCards also calls CreateCard with an explicit type, and I can't rule out that this type is sometimes Boss. With two bosses out and one killed, a flag would claim there are none. With counts, two created and one death still leaves one alive, so the schedule stays closed until the second dies, and the wait then runs from that later death.

The counting in OnBossDead needs a bound. If a death is reported twice for the same boss, an unguarded count reaches 2 against 1 created. The next boss brings creations to 2, the comparison says nobody is alive while that boss is standing, and another could be scheduled beside it once the wait is over. So I count a death only while HasLivingBoss is true. The recorded turn is still overwritten on every call, as it is now. If a boss card can leave the board without OnBossDead being called, it goes on blocking the schedule, which is what happens today; whether such a path exists still has to be checked.

Reset has to zero the deaths together with the counters. If it cleared only m_spawned, a leftover death would cancel out the first boss of the next run and make it look dead from the moment it appears. The constructor sets the new count explicitly as well, in line with the two turns it already initialises. The first boss is unaffected: with nothing created and no deaths HasLivingBoss is false, just as HasType was, and the turn comparison is untouched.

There is one visible consequence beyond the boss itself. The comment on m_prevBossSpawnTurn says after_boss scaling applies while the spawn turn is later than the death turn. A returning boss probably records its spawn turn like the first one did, so that scaling should come back with it and end again at its death. I want that, since it is the same rule applied to each boss, and with a positive boss_turn a scheduled return always falls after the last death.

Tests should pin the schedule at its edge: after a death at turn 20 with boss_turn 15, no scheduled boss at 34 and one at 35, given boss data for the level. They should also cover a living boss blocking a second however many turns pass, two living bosses needing two deaths, a repeated death report not unlocking an extra boss, and a Reset after a kill behaving like a fresh factory. Where PickRandom returns null for the level, the existing null check still leads to the random pick.

@@ -24,8 +24,8 @@
 	private Dictionary<eCardType, GameObject> m_prefabs;
 
 	/// <summary>
-	/// Counts the cards created per type since construction or the last Reset; HasType reads it to
-	/// tell whether a boss has already been created.
+	/// Counts the cards created per type since construction or the last Reset; HasLivingBoss
+	/// compares its boss entry with m_bossDeaths to tell whether a boss is still alive.
 	/// </summary>
 	private Dictionary<eCardType, int> m_spawned;
 	/// <summary>
@@ -39,6 +39,11 @@
 	/// </summary>
 	private int m_prevBossSpawnTurn;
 	private int m_prevBossDeadTurn;
+	/// <summary>
+	/// Counts the boss deaths since construction or the last Reset. It never exceeds the number of
+	/// bosses created, and a new boss may be scheduled only when the two are equal.
+	/// </summary>
+	private int m_bossDeaths;
 
 	public CardFactory(CardFactoryInitParam param)
 	{
@@ -49,6 +54,7 @@
 		m_prefabs = new Dictionary<eCardType, GameObject>();
 		m_prevBossSpawnTurn = 0;
 		m_prevBossDeadTurn = 0;
+		m_bossDeaths = 0;
 
 		// The counters only hold keys for types 1 to 13, and AddDictionary and SetDictionary index
 		// them directly.
@@ -292,7 +298,9 @@
 	/// </summary>
 	public void Reset()
 	{
-		// The counters are rebuilt with every type at zero, so HasType(Boss) is false again.
+		// The deaths go back to zero together with the counters, so HasLivingBoss is false again
+		// and an old death cannot hide the next boss.
+		m_bossDeaths = 0;
 		SetAllDictionary(ref m_spawned, 0);
 		SetAllDictionary(ref m_waiting, 0);
 		m_prevBossSpawnTurn = 0;
@@ -304,6 +312,13 @@
 		// PickCardData measures boss_turn from this turn, and ChangeBalance stops after_boss
 		// scaling once this turn is not earlier than the spawn turn.
 		m_prevBossDeadTurn = turn;
+
+		// A death counts only while a boss is alive; otherwise a repeated report would make the
+		// next boss look dead as soon as it is created.
+		if (HasLivingBoss())
+		{
+			++m_bossDeaths;
+		}
 	}
 
 	private GameObject FindPrefab(eCardType type)
@@ -319,9 +334,10 @@
 
 	/// <summary>
 	/// The order is the hero check, then the boss rule, then a random pick using the waiting
-	/// counters. A boss is tried only when none has been created since the last Reset and boss_turn
-	/// turns have passed since the last death; for example, a death at turn 10 with boss_turn 15
-	/// allows a boss from turn 25. If no boss data exists for the level, the random pick is used.
+	/// counters. A boss is tried only when every boss created since the last Reset is dead and
+	/// boss_turn turns have passed since the last death; for example, a death at turn 10 with
+	/// boss_turn 15 allows the next boss from turn 25. Before any death the wait is measured from
+	/// turn 0. If no boss data exists for the level, the random pick is used.
 	/// </summary>
 	private DataCard PickCardData(bool hero)
 	{
@@ -336,7 +352,7 @@
 
 		//Boss가 등장할 턴이 되면 
 		//존재하지 않으면 Boss 카드 스폰
-		if (!HasType(eCardType.Boss) && m_prevBossDeadTurn + stage.boss_turn <= turn)
+		if (!HasLivingBoss() && m_prevBossDeadTurn + stage.boss_turn <= turn)
 		{
 			DataCard card = GVar.Data.PickRandom(level, eCardType.Boss);
 			if (card != null)
@@ -350,14 +366,16 @@
 	}
 
 	/// <summary>
-	/// A type with no key in m_spawned counts as absent.
-	/// </summary>
-	private bool HasType(eCardType type)
-	{
-		int cnt = 0;
-		if (m_spawned.TryGetValue(type, out cnt))
-		{
-			return 0 < cnt;
+	/// A boss counts as alive from its creation until OnBossDead reports a death for it. More than
+	/// one can be alive when a boss is created by type, so totals are compared; for example, two
+	/// created and one dead still leaves a living boss.
+	/// </summary>
+	private bool HasLivingBoss()
+	{
+		int created = 0;
+		if (m_spawned.TryGetValue(eCardType.Boss, out created))
+		{
+			return m_bossDeaths < created;
 		}
 
 		return false;
